When LoadTreeFromXml meets a tab with one invalid child, it sets the tab aside only after building part of it. The panels made so far stay in the host panel. Duplicate names in the rejected tab's XML and field rows may already be rewritten, and a malformed field inside it is recorded separately besides the tab. A rejected tab should leave no panels, keep its names and the field rows unchanged, and appear once among the illegal nodes, without its fields. Valid documents must load as they do now. Node construction, now repeated across methods, should live in one place per kind.

The trouble starts with when LoadTreeFromXml decides that a tab is bad. The tab's own element name and name attribute are checked at the top of the loop, but its children are only checked as the section loop reaches them. By then the tab has a tree node and a controller, its panel is in dataPanel, and it is attached under the project. A bad child takes the branch that calls this.Nodes.Remove, records the tab in illegalXmlNodes and breaks out.

That branch undoes one thing only, the attachment to the tree. The controller panels already handed to dataPanel.Controls stay there: the tab's own, one for every section before the bad child, and one for every accepted field in those sections. Their controllers point at tree nodes that are no longer in the tree, so nothing the user can select leads back to them.

The panels are the visible half. The loop also writes while it walks. A duplicate tab name, section title or field name is replaced in the XML attribute, and for a field the matching data row gets the new name too. If the tab is rejected later, those writes stand. An element that is set aside should come out as it went in, and DalvaTorData builds a list of kept nodes from IllegalXmlNodes, so the altered names probably end up in what it saves.

The illegal list has a similar fault. A field without a name or an id is added to it as soon as it is met. If a later child then condemns the tab, the tab is added as well, although the field is still inside it. The list then holds a node and its own descendant, and a reader that writes the entries out one after another would probably produce that field twice.

A concrete case: a tab "Main" holds a section "Info" with two fields, "Age" with id f1 and "age" with id f2, followed by a stray note element. Today the tab, the section and both fields get panels, so four go into dataPanel. The second field clashes case-insensitively, so its attribute and the row for f2, if there is one, get the name that GetUnusedChildName returns. Then note fails the section test and the tab is dropped, leaving four stray panels and a renamed row.

The row matters beyond the rejected tab, because loadUnattachedField takes the label of a field it places from fieldRow["name"]. The row for f2 is placed under the replacement name, which was only invented to settle a clash in a section that never made it into the tree. With the check moved forward, no panels are added for "Main", the attribute stays "age", and the row keeps whatever name it had. If that name is "age", the placed node reads "Field: age".

One consequence deserves honesty. The rows for f1 and f2 may now arrive in the same section as "Age" and "age", where the accidental rename used to keep them apart. The placing code tests only whether the id is already in the tree, not whether the name is taken, so two rows with equal names that the XML never mentioned can already meet there. That is a separate question, and relying on a rejected tab to answer it would be wrong.

I could instead clean up in the failing branch: collect the panels, take them out of dataPanel, restore the attributes and rows, and trim the illegal list. That needs a record of every write and has to be extended whenever the loop gains a new one. Everything that decides legality is in the XML and can be read without touching anything, so asking first is simpler and leaves nothing to undo.

So isLegalTab reads the whole tab up front. It applies the test the loop uses today, through isNamedElement: the element name compared in lower case, and an attribute that is present and not empty, "name" for a tab and "title" for a section. It looks at the same tab.SelectNodes("*") children, so the set of accepted tabs does not change. A tab with no children is still legal, since there is nothing to fail on, and an empty title still condemns the tab.

Fields stay out of that judgement on purpose. Today a field lacking a name or id is set aside alone and its tab still loads, and that remains so for legal tabs. What changes is the field in a rejected tab. If the first section holds a field without an id and the second child is invalid, the list currently receives the field and then the tab; afterwards it receives the tab alone.

With the check out of the way, the loop body is mostly construction, and that construction is written out repeatedly: tabs in the loader and in CreateTabNode, sections in the loader and in CreateSectionNode, fields in the loader and in loadUnattachedField. The copies already differ in small ways, such as "Tab:" against "Tab: " in the constructor text, or setting typeName directly against going through the property. I give each kind one private builder, so that a panel enters dataPanel in a single place per kind.

I keep three builders rather than one with a controller argument. The three controllers are separate classes here, nothing in these lines names a type they share, and the field one also needs FieldId and ConfigData. The field builder reads the id from the element, which is safe on both paths: the loader has already required the attribute, and loadUnattachedField puts the row's id there before building.

The order inside the builders matters a little. TypeName must be set before ActualText, because the displayed text takes its prefix from it. The XML element is assigned before the controller is created, as the loader does today. For CreateTabNode and CreateSectionNode this is slightly earlier than now, so their controllers see a node that already has its element, which should be harmless. Both keep their signatures and still return a detached node, and a null dataPanel still means no panel is added, which matters because tests load with null.

A test should load a document with a good tab followed by the "Main" example and compare the host panel's control count with that of a load where the bad tab is absent, using the same field rows and no f1 or f2 among them. Others should check that a rejected tab whose name duplicates a loaded one keeps its name attribute, that the row for f2 keeps its name, and that IllegalXmlNodes has length one when the rejected tab also holds a field without an id. A valid document with duplicate names should still be renamed, so the move cannot quietly drop that behaviour.

@@ -97,21 +97,7 @@
 						idAttribute.Value = fieldRow["id"].ToString();
 						fieldXmlNode.Attributes.Append(idAttribute);
 
-						DalvaTorTreeNode fieldTreeNode = new DalvaTorTreeNode("Field: " + fieldRow["name"].ToString());
-						// These lines set the fields directly and bypass the ActualText setter, so
-						// Text keeps the constructor's "Field: name" form.
-						fieldTreeNode.typeName = "Field";
-						fieldTreeNode.actualText = fieldRow["name"].ToString();
-						fieldTreeNode.LocalXmlNode = fieldXmlNode;
-            					DalvaTorFieldPanelController fieldPanelController = new DalvaTorFieldPanelController();
-						fieldPanelController.LocalTreeNode = fieldTreeNode;
-						fieldPanelController.FieldId = fieldRow["id"].ToString();
-						fieldPanelController.ConfigData = dalvaTorData;
-						fieldTreeNode.Tag = fieldPanelController;
-						if (dataPanel != null)
-						{
-							dataPanel.Controls.Add(fieldPanelController.Panel);
-						}
+						DalvaTorTreeNode fieldTreeNode = buildFieldNode(fieldRow["name"].ToString(), fieldXmlNode, dalvaTorData, dataPanel);
 						lastSectionNode.Nodes.Add(fieldTreeNode);
 					}
 				}
@@ -120,9 +106,98 @@
 		
 		
 		/// <summary>
+		/// True when xmlNode has the given element name, compared case-insensitively, and a
+		/// non-empty attribute called attributeName.
+		/// </summary>
+		private bool isNamedElement(XmlNode xmlNode, string elementName, string attributeName)
+		{
+			XmlAttribute nameAttribute = xmlNode.Attributes[attributeName];
+			return xmlNode.Name.ToLower().Equals(elementName) && nameAttribute != null && nameAttribute.Value != "";
+		}
+
+		/// <summary>
+		/// Judges a tab element together with its children, without changing anything: the tab
+		/// needs a name, and every child element must be a section with a title. Fields are not
+		/// looked at, since a malformed field is set aside alone.
+		/// </summary>
+		private bool isLegalTab(XmlNode tab)
+		{
+			if (!isNamedElement(tab, "tab", "name"))
+			{
+				return false;
+			}
+			foreach (XmlNode child in tab.SelectNodes("*"))
+			{
+				if (!isNamedElement(child, "section", "title"))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a detached tab node with its controller for an existing element. dataPanel may
+		/// be null; no panel is added then. The same holds for the section and field builders.
+		/// </summary>
+		private DalvaTorTreeNode buildTabNode(string tabName, XmlNode tabXmlNode, Panel dataPanel)
+		{
+			DalvaTorTreeNode tabTreeNode = new DalvaTorTreeNode(tabName);
+			tabTreeNode.TypeName = "Tab";
+			tabTreeNode.ActualText = tabName;
+			tabTreeNode.LocalXmlNode = tabXmlNode;
+			DalvaTorTabPanelController tabPanelController = new DalvaTorTabPanelController();
+			tabPanelController.LocalTreeNode = tabTreeNode;
+			tabTreeNode.Tag = tabPanelController;
+			if (dataPanel != null)
+			{
+				dataPanel.Controls.Add(tabPanelController.Panel);
+			}
+			return tabTreeNode;
+		}
+
+		private DalvaTorTreeNode buildSectionNode(string sectionTitle, XmlNode sectionXmlNode, Panel dataPanel)
+		{
+			DalvaTorTreeNode sectionTreeNode = new DalvaTorTreeNode(sectionTitle);
+			sectionTreeNode.TypeName = "Section";
+			sectionTreeNode.ActualText = sectionTitle;
+			sectionTreeNode.LocalXmlNode = sectionXmlNode;
+			DalvaTorSectionPanelController sectionPanelController = new DalvaTorSectionPanelController();
+			sectionPanelController.LocalTreeNode = sectionTreeNode;
+			sectionTreeNode.Tag = sectionPanelController;
+			if (dataPanel != null)
+			{
+				dataPanel.Controls.Add(sectionPanelController.Panel);
+			}
+			return sectionTreeNode;
+		}
+
+		/// <summary>
+		/// The element must carry an id attribute; the controller finds its field by that id.
+		/// </summary>
+		private DalvaTorTreeNode buildFieldNode(string fieldName, XmlNode fieldXmlNode, DalvaTorData dalvaTorData, Panel dataPanel)
+		{
+			DalvaTorTreeNode fieldTreeNode = new DalvaTorTreeNode(fieldName);
+			fieldTreeNode.TypeName = "Field";
+			fieldTreeNode.ActualText = fieldName;
+			fieldTreeNode.LocalXmlNode = fieldXmlNode;
+			DalvaTorFieldPanelController fieldPanelController = new DalvaTorFieldPanelController();
+			fieldPanelController.LocalTreeNode = fieldTreeNode;
+			fieldPanelController.FieldId = fieldXmlNode.Attributes["id"].Value;
+			fieldPanelController.ConfigData = dalvaTorData;
+			fieldTreeNode.Tag = fieldPanelController;
+			if (dataPanel != null)
+			{
+				dataPanel.Controls.Add(fieldPanelController.Panel);
+			}
+			return fieldTreeNode;
+		}
+
+		/// <summary>
 		/// Rebuilds this node as the project root: clears the children and the illegal list, then
-		/// walks the tab, section and field elements. For each it builds a typed tree node and a
-		/// controller, and adds the controller's panel to dataPanel when one is given.
+		/// walks the tab, section and field elements. Each legal one gets a typed tree node and a
+		/// controller, whose panel is added to dataPanel when one is given. A tab with an illegal
+		/// child is set aside whole, before anything is built for it.
 		/// </summary>
 		public void LoadTreeFromXml(DalvaTorData dalvaTorData, Panel dataPanel)
 		{
@@ -144,9 +219,9 @@
 			XmlNodeList tabXmlNodes = rootXmlNode.SelectNodes("config/*");
 			foreach (XmlNode tab in tabXmlNodes)
 			{
-				// The element name is compared case-insensitively. Any other element, or a tab
-				// with a missing or empty name, is set aside rather than loaded.
-				if (!tab.Name.ToLower().Equals("tab") || tab.Attributes["name"] == null || tab.Attributes["name"].Value == "")
+				// The whole tab is judged before any panel is added or name rewritten, so a tab
+				// that is set aside leaves no trace besides its entry in the illegal list.
+				if (!isLegalTab(tab))
 				{
 					illegalXmlNodes.Add(tab);
 					continue;
@@ -159,48 +234,19 @@
 					tabName = this.GetUnusedChildName(tabName);
 					tab.Attributes["name"].Value = tabName;
 				}
-				DalvaTorTreeNode tabTreeNode = new DalvaTorTreeNode("Tab: " + tabName);
-				tabTreeNode.TypeName = "Tab";
-				tabTreeNode.ActualText = tabName;
-				tabTreeNode.LocalXmlNode = tab;
-				DalvaTorTabPanelController tabPanelController = new DalvaTorTabPanelController();
-				tabPanelController.LocalTreeNode = tabTreeNode;
-				tabTreeNode.Tag = tabPanelController;
-				if (dataPanel != null)
-				{
-					dataPanel.Controls.Add(tabPanelController.Panel);
-				}
-				// The tab is attached before its children are checked, so the break below must
-				// detach it again, along with any sections already built under it.
+				DalvaTorTreeNode tabTreeNode = buildTabNode(tabName, tab, dataPanel);
 				this.Nodes.Add(tabTreeNode);
 				XmlNodeList sectionXmlNodes = tab.SelectNodes("*");
 				foreach (XmlNode section in sectionXmlNodes)
 				{
-					// A single child that is not a valid section discards the whole tab; the rules
-					// are the same as for tabs but use the title attribute.
-					if (!section.Name.ToLower().Equals("section") || section.Attributes["title"] == null || section.Attributes["title"].Value == "")
-					{
-						this.Nodes.Remove(tabTreeNode);
-						illegalXmlNodes.Add(tab);
-						break;
-					}
+					// isLegalTab has made sure that every child here is a section with a title.
 					string sectionTitle = section.Attributes["title"].Value;
 					if (tabTreeNode.ContainChildNode(sectionTitle))
 					{
 						sectionTitle = tabTreeNode.GetUnusedChildName(sectionTitle);
 						section.Attributes["title"].Value = sectionTitle;
 					}
-					DalvaTorTreeNode sectionTreeNode = new DalvaTorTreeNode("Section: " + sectionTitle);
-					sectionTreeNode.TypeName = "Section";
-					sectionTreeNode.ActualText = sectionTitle;
-					sectionTreeNode.LocalXmlNode = section;
-					DalvaTorSectionPanelController sectionPanelController = new DalvaTorSectionPanelController();
-					sectionPanelController.LocalTreeNode = sectionTreeNode;
-					sectionTreeNode.Tag = sectionPanelController;
-					if (dataPanel != null)
-					{
-						dataPanel.Controls.Add(sectionPanelController.Panel);
-					}
+					DalvaTorTreeNode sectionTreeNode = buildSectionNode(sectionTitle, section, dataPanel);
 					tabTreeNode.Nodes.Add(sectionTreeNode);
 					// This XPath matches only child elements named exactly field, so other
 					// children of a section are skipped without being recorded.
@@ -227,19 +273,7 @@
 								fieldRow["name"] = fieldName;
 							}
 						}
-						DalvaTorTreeNode fieldTreeNode = new DalvaTorTreeNode("Field: " + fieldName);
-						fieldTreeNode.TypeName = "Field";
-						fieldTreeNode.ActualText = fieldName;
-						fieldTreeNode.LocalXmlNode = field;
-            					DalvaTorFieldPanelController fieldPanelController = new DalvaTorFieldPanelController();
-						fieldPanelController.LocalTreeNode = fieldTreeNode;
-						fieldPanelController.FieldId = field.Attributes["id"].Value;
-						fieldPanelController.ConfigData = dalvaTorData;
-						fieldTreeNode.Tag = fieldPanelController;
-						if (dataPanel != null)
-						{
-							dataPanel.Controls.Add(fieldPanelController.Panel);
-						}
+						DalvaTorTreeNode fieldTreeNode = buildFieldNode(fieldName, field, dalvaTorData, dataPanel);
 						sectionTreeNode.Nodes.Add(fieldTreeNode);
 					}
 				}
@@ -668,24 +702,11 @@
 		/// </summary>
 		public DalvaTorTreeNode CreateTabNode(string tabName, Panel dataPanel, XmlNode rootXmlNode)
 		{
-			DalvaTorTreeNode newTabNode = new DalvaTorTreeNode("Tab:" + tabName);
-			newTabNode.TypeName       = "Tab";
-			newTabNode.ActualText     = tabName;
-			DalvaTorTabPanelController  tabPanelController = new DalvaTorTabPanelController();
-			tabPanelController.LocalTreeNode = newTabNode;
-			newTabNode.Tag            = tabPanelController;
-			// dataPanel may be null here, as in LoadTreeFromXml; no panel is added then.
-			if (dataPanel != null)
-			{
-				dataPanel.Controls.Add(tabPanelController.Panel);
-			}
-				
 			// The element is created from the root's document but is not inserted into it here.
 			XmlNode tabXmlNode = rootXmlNode.OwnerDocument.CreateNode(XmlNodeType.Element, "tab", "");
 			tabXmlNode.Attributes.Append(rootXmlNode.OwnerDocument.CreateAttribute("name"));
 			tabXmlNode.Attributes["name"].Value = tabName;
-			newTabNode.LocalXmlNode   = tabXmlNode;
-			return newTabNode;
+			return buildTabNode(tabName, tabXmlNode, dataPanel);
 		}
 			
 		/// <summary>
@@ -727,22 +748,10 @@
 		
 		public DalvaTorTreeNode CreateSectionNode(string sectionName, Panel dataPanel, XmlNode rootXmlNode)
 		{
-			DalvaTorTreeNode newSectionNode = new DalvaTorTreeNode("Section:" + sectionName);
-			newSectionNode.TypeName       = "Section";
-			newSectionNode.ActualText     = sectionName;
-			DalvaTorSectionPanelController  sectionPanelController = new DalvaTorSectionPanelController();
-			sectionPanelController.LocalTreeNode = newSectionNode;
-			newSectionNode.Tag            = sectionPanelController;
-			if (dataPanel != null)
-			{
-				dataPanel.Controls.Add(sectionPanelController.Panel);
-			}
-				
 			XmlNode sectionXmlNode = rootXmlNode.OwnerDocument.CreateNode(XmlNodeType.Element, "section", "");
 			sectionXmlNode.Attributes.Append(rootXmlNode.OwnerDocument.CreateAttribute("title"));
 			sectionXmlNode.Attributes["title"].Value = sectionName;
-			newSectionNode.LocalXmlNode   = sectionXmlNode;
-			return newSectionNode;
+			return buildSectionNode(sectionName, sectionXmlNode, dataPanel);
 		}
 			
 		/// <summary>
